A box added to the stacking manager can only be collapsed or expanded by clicking its button. If code sets the box's Collapsed directly, the button image keeps showing the old state. Callers need a way to change a box's state in code that keeps its button in step.

Today the only path that keeps a box and its button consistent is button_Click. It looks up the box in buttonToGroupBoxMap, flips Collapsed and calls SetButtonImage with the new state. The map runs from button to box, so code that holds only the box has no way back to the button. The ActivityHeader sets up grpProperties collapsed whenever fix is false. If it later wanted to open that box on its own, it could only set grpProperties.Collapsed = false. The box would expand, Resize would rerun Layout, and btnProperties would still show the "Collapsed" image. The manager owns this pairing, so the manager should offer the operation.

I plan a public SetCollapsed(groupBox, isCollapsed) that finds every button mapped to that box and applies the state. The apply step moves into a private ApplyCollapsed(button, groupBox, isCollapsed), which sets Collapsed and then the image. button_Click then calls it with the negated current state. That keeps the click path and the code path in the same order: Layout runs from the box's Resize first, then the image updates. I considered keeping a second, reverse dictionary from box to button. But Add lets one box be paired with more than one button, and a second map would have to stay in sync. A scan of a handful of entries costs nothing.

Edge cases follow. A box that was never added raises an ArgumentException naming groupBox, so the call does not silently do nothing. Setting the state the box already has probably leaves Height unchanged, so no Layout runs, and the image is set to the key it already shows, which is harmless. If one box is mapped to two buttons, both images follow.

A test should pin down three things. First, SetCollapsed(box, false) on a box added collapsed gives its button the ImageKey "Expanded" and sets box.Collapsed to false. Second, an unknown box throws. Third, a button click still toggles exactly as before.

@@ -47,6 +47,27 @@
             button.Click += button_Click;
             groupBox.Resize += groupBox_Resize;
             parent.Resize += parent_Resize;
+        }
+
+        /// <summary>
+        /// Collapses or expands an added box from code and keeps its button image in step, which
+        /// setting Collapsed on the box directly would not do.
+        /// </summary>
+        public void SetCollapsed(CollapsableGroupBox groupBox, bool isCollapsed)
+        {
+            var found = false;
+            foreach (var pair in buttonToGroupBoxMap)
+            {
+                if (pair.Value == groupBox)
+                {
+                    ApplyCollapsed(pair.Key, groupBox, isCollapsed);
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                throw new ArgumentException("The group box was not added to this manager.", "groupBox");
+            }
         }
 
         public void Layout()
@@ -115,7 +136,12 @@
         {
             var button = (Button)sender;
             var groupBox = buttonToGroupBoxMap[button];
-            groupBox.Collapsed = !groupBox.Collapsed;
+            ApplyCollapsed(button, groupBox, !groupBox.Collapsed);
+        }
+
+        private void ApplyCollapsed(Button button, CollapsableGroupBox groupBox, bool isCollapsed)
+        {
+            groupBox.Collapsed = isCollapsed;
             SetButtonImage(button, groupBox.Collapsed);
         }
 
